The web administration server only serves a fixed set of folders and files. A site that wants to offer its own material there, such as manuals or exported reports, has no way to do so short of rebuilding the program.

Let an operator publish further directories through an optional text file named `folders` beside the executable, with one name and path per line. An unusable line should be logged and skipped, and must not stop the pages from being served. Folders published this way should also appear on the service card. Without the file, nothing changes.

The set of things the web server offers is written into the start routine. The comment above the mapping says it outright: four folders, two HTML files and the `pages` folder go into the root, and nothing else in the http directory is added. Dropping a new directory next to `css` or `images` therefore has no effect, because each mapped directory is named in its own `AddDirectory` call. Anyone who wants one more folder has to alter code.

What is missing is a place outside the code where an operator can say "publish this directory under this name". The service already has a habit I can follow: an optional users file beside the program, one entry per line, which only matters when it exists. A second optional file called `folders` fits that habit, and an operator who knows one will understand the other.

Two other routes suggest themselves. One is to map every subdirectory of the http directory automatically, but that would begin serving directories that are deliberately left out today, and it could not reach material kept elsewhere on the disk. The other is the registry, where the header comment says the port lives. That suits a single value, but a list of name and path pairs is awkward there, and I would have to check how a missing key behaves in sections that were created earlier. A file whose presence can be tested avoids both problems.

The line layout is a name, a space and a path. `LoadUsers` splits a line on every space, which would cut a path such as `http/manual files` in two. For folders I split into at most two parts, so only the first space separates and the remainder is the path, spaces included. The consequence is that the published name itself cannot contain a space, which is a reasonable limit for something that ends up in a web address.

Relative paths need a fixed starting point. I combine them with the directory of the entry assembly, the same place the `folders` file is looked up, so the result does not depend on the working directory of whatever launched the process. An absolute path passes through `Path.Combine` as it stands. A relative path can also point into the http directory, which makes the present comment about nothing else being added untrue, so that comment has to mention the exception.

Take the line `docs http/manual files` with the program in `/opt/omnia`. Today no code reads such a line, and `docs` is not in the root. Afterwards the name is `docs`, the path becomes `/opt/omnia/http/manual files`, and if that directory exists it is added to the root under `docs` and an information message records it. If it does not exist, an error message names the path and the loop goes on to the next line.

Names can collide. A line like `CSS /srv/styles` asks for a name that differs from a built-in one only by case. I don't want to rely on how the virtual root treats a second entry of the same name; it probably either throws or leaves one of them unreachable. So I check first, ignoring case, against a list of built-in names and against the names already taken from the file. `CSS` is refused with an error message, and so is a second `docs`; the first one wins. The cost is that the list has to be kept in step whenever a built-in entry is added, and the comment beside it says what it mirrors.

Bad lines deserve care, because this is the administration interface and a typing mistake should not take it offline. A blank line is ignored quietly. A name with no path is logged and skipped. The path handling and the call that adds the directory sit in their own `try`, since a malformed path can make `Path.Combine` throw on some runtimes; the exception is logged in the way the class already does it, and the loop continues. A `folders` file that cannot be read at all is different: that exception leaves the method and goes to the start routine, which I accept because it is a fault in the installation and not in one entry.

Restarting matters too. The service object can probably be started again after a stop, and the operator may have changed the file in between. The remembered names are cleared on every start, before the existence check, so a line removed from the file disappears from the list, and a name published by an earlier start is not mistaken for a duplicate. Clearing inside the loading method would miss the case where the whole file has been deleted.

The service card currently gives the service name and the port, and nothing else. Once folders can vary between installations, the card is the natural place to see which ones were accepted. For a server on port 9000 with `docs` and `reports` published, the present text ends in `port:9000`, and the new text ends in `port:9000, extra folders: docs, reports`. With no extra folders the text stays exactly as it is, so anything that reads it on an ordinary installation sees no difference.

Nothing changes for callers. The program creates the service without arguments, and a test subclass calls `StartService` and `StopService`; neither signature is touched. The new methods and fields are private, and the collection type needs no new import, since the class already handles an `ICollection`.

A test should write a `folders` file beside the entry assembly with a good line whose path holds a space, a blank line, a bare name, a clash such as `CSS` and a missing directory, then start the service and check that only the good name is on the card. A second start with the file deleted should give the card without the suffix. Fetching a file through the published name would also confirm that the mapping works. One limit I leave alone is a name containing a slash, which is probably not reachable by a browser; the operator simply has to choose a plain name.

@@ -3,7 +3,9 @@
  * from the registry and maps folders and files from an http directory beside the entry assembly
  * into a virtual root. It adds a generated services page, enables basic authentication when a
  * users file exists, and starts the server; StopService stops it. Users are stored one per line as
- * a name and a password hash, read by LoadUsers and written by WriteUsers.
+ * a name and a password hash, read by LoadUsers and written by WriteUsers. An optional folders
+ * file lists further directories to publish, one per line as a name and a path, read by
+ * LoadFolders.
  */
 namespace Calrara.Server.Services
 {
@@ -52,7 +54,8 @@
 
                 server.Root = root;
                 // Only these four folders, the two HTML files and the 'pages' folder are mapped
-                // into the root; nothing else in the http directory is added.
+                // into the root; nothing else in the http directory is added unless the folders
+                // file lists it.
                 root.AddDirectory(new DriveDirectory(webrootpath + dirSep + "css", root));
                 root.AddDirectory(new DriveDirectory(webrootpath + dirSep + "scripts", root));
                 root.AddDirectory(new DriveDirectory(webrootpath + dirSep + "images", root));
@@ -73,6 +76,14 @@
                 Calrara.Server.Services.Http.Pages.Services s = new Calrara.Server.Services.Http.Pages.Services("system", root);
                 s.SetServices(KnownServices);
                 root.AddFile(s);
+
+                string basePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                string foldersPath = basePath + dirSep + "folders";
+                extraFolders.Clear();
+                // Further folders are published only when a folders file exists next to the
+                // executable.
+                if (File.Exists(foldersPath))
+                    LoadFolders(foldersPath, basePath, root);
                 
                 server.ServerName = "OMNIA";
 
@@ -127,6 +138,65 @@
             s.Close();
         }
 
+        /// <summary>
+        /// Publishes the directories listed in the folders file, one 'name path' line each. A
+        /// relative path is taken from basePath. A line that cannot be used is logged and skipped.
+        /// </summary>
+        private void LoadFolders(string foldersPath, string basePath, VirtualDirectory root)
+        {
+            foreach (string line in File.ReadAllLines(foldersPath))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the first space separates, so the path itself may contain spaces.
+                string[] parts = entry.Split(new char[] { ' ' }, 2);
+                if (parts.Length < 2)
+                {
+                    Util.Logger.Instance.Error(this.ServiceName + ": no path given for folder [" + entry + "]");
+                    continue;
+                }
+                if (IsNameTaken(parts[0]))
+                {
+                    Util.Logger.Instance.Error(this.ServiceName + ": folder name already in use [" + parts[0] + "]");
+                    continue;
+                }
+
+                try
+                {
+                    string path = Path.Combine(basePath, parts[1].Trim());
+                    if (!Directory.Exists(path))
+                    {
+                        Util.Logger.Instance.Error(this.ServiceName + ": folder not found [" + path + "]");
+                        continue;
+                    }
+                    root.AddDirectory(parts[0], path);
+                    extraFolders.Add(parts[0]);
+                    Util.Logger.Instance.Info(this.ServiceName + ": folder " + parts[0] + " published from [" + path + "]");
+                }
+                catch (Exception e)
+                {
+                    Util.Logger.Instance.Error(e.ToString());
+                }
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (string taken in builtInNames)
+            {
+                if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string taken in extraFolders)
+            {
+                if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void StopService()
         {
             try
@@ -143,7 +213,10 @@
         public override string GetServiceCard()
         {
             // Reads the port from the server created in StartService.
-            return this.ServiceName + " is listening on port:" + server.Port;
+            string card = this.ServiceName + " is listening on port:" + server.Port;
+            if (extraFolders.Count > 0)
+                card += ", extra folders: " + string.Join(", ", (string[])extraFolders.ToArray(typeof(string)));
+            return card;
         }
 
 
@@ -164,5 +237,11 @@
         private HttpWebServer server;
         private BasicAuthenticator authenticator = new BasicAuthenticator();
         private IContainer components;
+        // Names StartService itself puts into the root; the folders file cannot reuse them.
+        private static readonly string[] builtInNames = new string[] {
+            "css", "scripts", "images", "extjs341", "pages", "welcome.html", "index.html", "system"
+        };
+        // Names published from the folders file by the latest start.
+        private ArrayList extraFolders = new ArrayList();
     }
 }
